Converting an array of duplicate-check rules, in either direction, always hands back every rule, the inactive ones included. A caller that only wants the rules in force has to walk the converted array again and drop the rest, as well as any empty slots. Please let callers ask, in both directions, for just the active rules when they convert an array. The rules that remain should keep their relative order, and having none active should give an empty array. Conversions that don't ask for this must return what they return today.

The two array conversions are plain one-to-one loops. Each allocates a result of source.Length, calls the single-object conversion for every element and stores the outcome at the same index. Nothing in them looks at IsActive, although the header names it as one of the four copied values. An inactive rule therefore always arrives on the other side, still marked inactive, and the caller has to deal with it.

For a duplicate check that matters more than it would for a descriptive field. A rule that is switched off is presumably not meant to take part, so a caller that wants the rules to apply needs the active subset. At present the only way to get it is a second pass over the converted array, and that pass also has to cope with null entries, because the outbound loop says outright that a null element stays null at its index. Anyone who forgets this and reads IsActive straight off each entry hits a null reference. The converter already visits every rule, so it is a sensible home for the choice.

Take three rules named Name, Phone and Email, where only Phone is inactive. Under the present lines the outbound conversion returns an array of length 3, with Phone at index 1 and its IsActive false. With the filter requested, the new loop returns length 2: Name at index 0 and Email at index 1. Without the filter it still returns all three at their old positions.

A second input shows the null case: an array holding null and then one inactive rule. Today the result has length 2, with null at index 0 and the inactive rule at index 1. With the filter, neither entry qualifies and the result is an empty array. I treat a null entry as not active because a caller who asks for active rules should be able to loop over the result without checking each slot. Keeping nulls there would bring back the very check this is meant to remove.

For the shape of the feature, I add an overload of each array method with a bool parameter, activeOnly, and let the existing one-argument methods pass false to it. Changing the default to drop inactive rules is out of the question, since some callers may well need the full list, for instance to show which rules are switched off. An optional parameter on the existing method would read nicely, but it changes the compiled signature, so assemblies built against the old one would have to be rebuilt. A separate overload leaves the one-argument signatures exactly where they are.

I also consider leaving the existing loops alone and having the overload filter their finished array. That would work, but it needs two passes and two arrays to give one answer. Putting the condition inside the loop keeps the conversion and the selection in one place per direction, and the unfiltered path is simply the case where the condition never fires. The result length is no longer known in advance, so I collect into a List sized to source.Length and finish with ToArray. That needs System.Collections.Generic, which I import at the top.

There is a real choice about which rule to test, the source or the converted one. Testing the source would save converting rules that are about to be dropped. I test the converted rule instead, because the promise is about what the caller receives: every entry in the filtered result is non-null and has IsActive true. The header says IsActive is copied one for one, so the two should normally agree, but the single-object conversion may do more than those plain copies. If it ever sets IsActive itself, checking the result keeps the promise. Rule arrays are probably short, so the wasted conversions should hardly count.

One consequence needs stating in the doc comments. In the filtered form an index in the result no longer points to the same index in the source. Relative order does survive, because the loop still runs from the first element to the last and only appends. Code that pairs the two arrays by position has to stay with the unfiltered form, and the summary on the new outbound method says so.

The null-array behaviour carries over without extra work. The guard at the top of each loop method now sits in the overload, and the one-argument method calls it as an extension method, which is legal on a null reference. A null array therefore still gives null, with or without the filter. An empty array skips the loop and gives an empty array.

Adding a two-argument form of a name that other converters probably share calls for a look at overload resolution. The new parameter pair is a rule array and a bool, so a call that passes a single rule, or a target object as the argument, cannot bind to it. Existing one-argument calls still find the one-argument method. I expect nothing to rebind, though a full build of the solution should confirm it.

Tests should cover both directions. With the filter on, I would pin the three-rule example down to its length, names and order, the null-plus-inactive example giving an empty array, and a null array giving null. With the filter off, and again through the one-argument call, the same inputs should keep their full length, with the inactive rule still present and the null still at index 0. That second group protects existing callers, since their path now runs through the rewritten loop.

@@ -2,8 +2,11 @@
  * Copies duplicate-check rule descriptions between the ZenreTix.CRM.Services model and the
  * Netserver.Soap.Services82.Contact model, in both directions, as extension methods. The rule's
  * Name, DisplayName, DisplayTooltip and IsActive are copied one for one, and the array methods
- * reuse the single-object methods for each element.
+ * reuse the single-object methods for each element. On request the array methods return only the
+ * active rules and leave the inactive ones out.
  */
+using System.Collections.Generic;
+
 using ZenreTix.CRM.Services;
 
 namespace PocketNetserver.Converters.Services82.Contact
@@ -70,19 +73,39 @@
         /// </summary>
         public static DuplicateRule[] ToServices82(this ZenreTix.CRM.Services.DuplicateRule[] source) 
         {
+            return source.ToServices82(false);
+        }
+
+        /// <summary>
+        /// With activeOnly set, inactive rules and null elements are left out. The remaining rules
+        /// keep their relative order, but their indexes no longer match those of the source. If no
+        /// rule is active the result is an empty array; a null array still gives null.
+        /// </summary>
+        public static DuplicateRule[] ToServices82(
+            this ZenreTix.CRM.Services.DuplicateRule[] source,
+            bool activeOnly)
+        {
             if(source == null)
             {
                 return null;
             }
 
-            DuplicateRule[] services = new DuplicateRule[source.Length];
+            List<DuplicateRule> services = new List<DuplicateRule>(source.Length);
             for(int i = 0; i < source.Length; i++)
             {
-                // A null element stays null at its index.
-                services[i] = source[i].ToServices82();
+                DuplicateRule converted = source[i].ToServices82();
+
+                // The converted rule is tested, so the result holds active rules only.
+                if(activeOnly && (converted == null || !converted.IsActive))
+                {
+                    continue;
+                }
+
+                // Without the filter a null element stays null at its index.
+                services.Add(converted);
             }
             
-            return services;
+            return services.ToArray();
         }
         
         /// <summary>
@@ -90,19 +113,36 @@
         /// </summary>
         public static ZenreTix.CRM.Services.DuplicateRule[] FromServices82(this DuplicateRule[] source) 
         {
+            return source.FromServices82(false);
+        }
+
+        /// <summary>
+        /// Same activeOnly rules as the outbound array method, in the other direction.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DuplicateRule[] FromServices82(
+            this DuplicateRule[] source,
+            bool activeOnly)
+        {
             if(source == null)
             {
                 return null;
             }
 
-            ZenreTix.CRM.Services.DuplicateRule[] services =
-                new ZenreTix.CRM.Services.DuplicateRule[source.Length];
+            List<ZenreTix.CRM.Services.DuplicateRule> services =
+                new List<ZenreTix.CRM.Services.DuplicateRule>(source.Length);
             for(int i = 0; i < source.Length; i++)
             {
-                services[i] = source[i].FromServices82();
+                ZenreTix.CRM.Services.DuplicateRule converted = source[i].FromServices82();
+
+                if(activeOnly && (converted == null || !converted.IsActive))
+                {
+                    continue;
+                }
+
+                services.Add(converted);
             }
             
-            return services;
+            return services.ToArray();
         }
     }
 }
